Generating the event code for a web form builds almost every emitted line as a temporary string and then copies it into the StringBuilder that was passed in. This happens for every grid, line separator list and attributes block, and a single grid's refresh code also asks the node for its grid type and its no-results table name more than once. On forms with many grids that is needless garbage and repeated lookups. Generation should write its text without these throwaway strings and repeated reads. The generated code must stay identical, character for character, and in the same order.

These methods have one job, which is to put generated lines into a StringBuilder, and they do it in a roundabout way. Nearly every line that carries a name is first assembled as a complete string, by concatenation, by string.Format or by interpolation, and AppendLine then copies that string into the builder. The intermediate string is dropped at once. The builder exists to avoid exactly this, so the cost is self-inflicted.

The clearest case is the guarded rows-per-page call for SDT grids. It joins seven operands with plus signs, and for that many the compiler gathers them in an array, joins them into a new string and hands the result to AppendLine. So one emitted line costs an array, a string and a second copy of all its characters, once for each grid that takes that path.

The default assignment for grids with the rows-per-page buttons is worse in kind, though shorter. string.Format has to parse "&{0} = {1}" on every call, and DefaultRowsPerPage, which is compared with 0 elsewhere and so is surely numeric, gets boxed to pass as an argument. The line separator list uses string.Format as well, for a template with a single hole.

I also want to deal with repeated reads in the refresh method. It compares baseGridNode.GridType with SDTGrid for the no-results message, and then, in the load section, with SDTGrid, NonBaseTableWithServiceName and WithBaseTable in turn. A WithBaseTable grid therefore asks for its type four times when that section runs. The no-results block likewise calls Get("NoResultsFoundTableName") twice, once for each branch it writes. Those getters probably go through the node's stored properties by name, so each extra read is real work, though I am inferring that.

The approach is to chain Append calls so that literals and names go directly into the target builder. It suits the file because the builder is already at hand in every method, and no new type is needed. I considered AppendFormat, which avoids the outer string, but it still parses the template and still boxes the number. Interpolation is no answer either: only newer frameworks let a builder take the pieces directly, and the plus-sign lines would gain nothing even there.

I also considered a scratch builder shared between calls, or a guessed starting capacity for the callers' builders. Neither removes the actual waste, and the first adds state to a node that has no need of it. Writing into the builder we were given is simpler and leaves ownership where it is.

Take the rows-per-page block with loaded flag X, SDT grid G and rows variable R. Today the code builds the string If not &X, copies it, then builds SELDAZOLoadRowsPerPage.Call(&PgmName, !"G", &R, &X), which is 51 characters, and copies that too. With chained appends the same 51 characters arrive in seven pieces followed by the line end, and no string of that length ever exists. The text in the builder is the same either way.

For the default assignment with R and 10, the result today is &R = 10 by way of a parsed template. Under the new lines it is an ampersand, R, the text " = " and the number, then the line end, which again gives &R = 10. Append for an integer formats with the current culture, as string.Format does without a provider, so even that detail matches.

Null names need a thought, because a getter might return null for a grid that is only half configured. Concatenation, string.Format and interpolation all treat null as empty text, and Append with a null string or object adds nothing. A missing name therefore still gives the same odd line as today, not an exception. I finish lines that end in a name with Append followed by an empty AppendLine, which adds the same line terminator as the present calls and does not depend on the getter being declared as a string.

There is one subtle difference in evaluation. Today all the getters of a line run before anything from that line reaches the builder; with chaining, the leading literal is already in when the getter runs. That matters only if a getter throws or writes to the same builder. These getters are not given the builder, so interleaving is very unlikely, and an exception in the rows-per-page block can already leave If not behind without its EndIf, so partial text after a failure is nothing new.

Reading the grid type once assumes it does not change while the refresh lines for one grid are written. I take the value just before the no-results check, after the paging lines, so the first comparison happens at the point where it happens now. Nothing in the stretch between that read and the last comparison assigns the type, and a generator whose grid changes type halfway through would be broken anyway. In the rows-per-page method the value is read inside the guarded block, so grids without a loaded flag are not asked for it.

In the load section the SDTGrid and NonBaseTableWithServiceName branches emit the same Do line from UserSDTLoad. With the type in a local, I join them under one condition, so the chained form is written once and cannot drift apart. WithBaseTable keeps its own branch after it, and any other type still emits nothing there. The comment above already says that the two types share the routine, and I only reword it to fit the joined condition.

Every signature stays as it is. CodeUpdateSDTRoutines is called with a builder and a grid node, and AppendInitializeGridRowsPerPageCode with only a builder, from more than one place, and those calls neither change nor see different text. The attributes routine keeps its leading "\r\n" literal exactly, because replacing it with an empty AppendLine would make the blank line depend on the platform.

A test should pin the exact output, not the allocation count. I would compare the complete builder content for an SDT grid, a WithBaseTable grid and one of another type in the rows-per-page method, and for the refresh method cover an SDT grid with the no-results message and a NonBaseTableWithServiceName grid. Expecting &R = 10 and the full SELDAZOLoadRowsPerPage line literally would catch a lost quote, comma or ampersand, which is the one realistic mistake in this kind of rewrite. If someone wants to measure the gain, a form with many grids is the case to profile.

@@ -56,21 +56,37 @@
 				if (!rowsPerPageLoaded.IsNullOrEmpty())
 				{
 					// Update related variables from Grid node (rows per page control)
-					sb.AppendLine($"If not &{rowsPerPageLoaded}");
-
-					if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-					{
-						sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + baseGridNode.GetGrid() + "\", &" + baseGridNode.GetRowsPerPage() + ", &" + rowsPerPageLoaded + ")");
-					}
-					else if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						sb.AppendLine(baseGridNode.GetGrid() + ".Rows = &" + baseGridNode.GetRowsPerPage());
+					// The pieces of each line go straight into sb, so that no line is first built
+					// as a temporary string.
+					sb.Append("If not &").AppendLine(rowsPerPageLoaded);
+
+					BaseGridNode.GridType_Enum gridType = baseGridNode.GridType;
+					if (gridType == BaseGridNode.GridType_Enum.SDTGrid)
+					{
+						sb.Append("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"")
+							.Append(baseGridNode.GetGrid())
+							.Append("\", &")
+							.Append(baseGridNode.GetRowsPerPage())
+							.Append(", &")
+							.Append(rowsPerPageLoaded)
+							.AppendLine(")");
+					}
+					else if (gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+					{
+						sb.Append(baseGridNode.GetGrid())
+							.Append(".Rows = &")
+							.Append(baseGridNode.GetRowsPerPage())
+							.AppendLine();
 					}
 					else
 					{
 						// Grid types other than SDTGrid and WithBaseTable copy the rows value into
 						// the grid settings variable instead of the grid.
-						sb.AppendLine("&" + baseGridNode.GetGridSettingsRowsPerPage() + " = &" + baseGridNode.GetRowsPerPage());
+						sb.Append("&")
+							.Append(baseGridNode.GetGridSettingsRowsPerPage())
+							.Append(" = &")
+							.Append(baseGridNode.GetRowsPerPage())
+							.AppendLine();
 					}
 					sb.AppendLine("EndIf");
 				}
@@ -79,7 +95,11 @@
                 // set to DefaultRowsPerPage; with R and 10 this is "&R = 10".
                 if (baseGridNode.HasRowsPerPguiButtons())
                 {
-                    sb.AppendLine(string.Format("&{0} = {1}", baseGridNode.GetRowsPerPage(), baseGridNode.DefaultRowsPerPage));
+                    sb.Append("&")
+                        .Append(baseGridNode.GetRowsPerPage())
+                        .Append(" = ")
+                        .Append(baseGridNode.DefaultRowsPerPage)
+                        .AppendLine();
                 }
             }
 		}
@@ -91,7 +111,9 @@
             {
                 // The list variable is created once, before any LineSeparator node appends its own
                 // start code.
-                sb.AppendLine(string.Format("&{0} = new()", LineSeparatorControlsList.Get()));
+                sb.Append("&")
+                    .Append(LineSeparatorControlsList.Get())
+                    .AppendLine(" = new()");
                 //recursively search for all LineSeparator nodes in the tree
                 foreach (LineSeparatorNode lsNode in this.SelectElements("//LineSeparator"))
                 {
@@ -108,7 +130,9 @@
 			foreach (AttributesNode attributesNode in this.SelectElements(".//Attributes"))
 			{
 				if (string.IsNullOrEmpty(attributesNode.GetUserSDT())) continue;
-				sbRefresh.AppendLine("\r\nDo " + attributesNode.UserSDTLoad());
+				sbRefresh.Append("\r\nDo ")
+					.Append(attributesNode.UserSDTLoad())
+					.AppendLine();
 			}
 		}
 		private void CodeUpdateSDTRoutines(StringBuilder sbRefresh, BaseGridNode baseGridNode)
@@ -127,7 +151,9 @@
             {
                 if (baseGridNode.LabelShowing())
                 {
-                    sbRefresh.AppendLine("Do " + baseGridNode.UpdateFilterSummary());
+                    sbRefresh.Append("Do ")
+                        .Append(baseGridNode.UpdateFilterSummary())
+                        .AppendLine();
                 }
                 if (baseGridNode.NextCurrentPage())
                 {
@@ -135,27 +161,39 @@
                     // coupled grids, even when NextCurrentPage is true.
                     if (!baseGridNode.IsSingleResultService() && !baseGridNode.IsCoupled)
                     {
-                        sbRefresh.AppendLine("Do " + baseGridNode.UpdatePagingControls());
+                        sbRefresh.Append("Do ")
+                            .Append(baseGridNode.UpdatePagingControls())
+                            .AppendLine();
                     }
                 }
 
 	            // Updated GXPager control (only for classic grids)
 	            if (baseGridNode.HasGXPagerControl)
 	            {
-		            sbRefresh.AppendLine($"{baseGridNode.Get("GXGrid")}.PagingControls = &{baseGridNode.Get("GXPagingControls")}");
+		            sbRefresh.Append(baseGridNode.Get("GXGrid"))
+			            .Append(".PagingControls = &")
+			            .Append(baseGridNode.Get("GXPagingControls"))
+			            .AppendLine();
 	            }
             }
 
-            if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+            // Read once; the no-results check and the load or refresh choice below both use it.
+            BaseGridNode.GridType_Enum gridType = baseGridNode.GridType;
+            if (gridType == BaseGridNode.GridType_Enum.SDTGrid)
             {
 				if (baseGridNode.HasLastGridSDTResultsMessage())
 				{
 					// The no-results table is shown only on page 1 with an empty SDT collection;
 					// every other case hides it, including an empty later page.
-					sbRefresh.AppendLine($"If &{baseGridNode.CurrentPage} = 1 and &{baseGridNode.SDTVariable}.Count = 0");
-					sbRefresh.AppendLine($"{baseGridNode.Get("NoResultsFoundTableName")}.Visible = True");
+					var noResultsTable = baseGridNode.Get("NoResultsFoundTableName");
+					sbRefresh.Append("If &")
+						.Append(baseGridNode.CurrentPage)
+						.Append(" = 1 and &")
+						.Append(baseGridNode.SDTVariable)
+						.AppendLine(".Count = 0");
+					sbRefresh.Append(noResultsTable).AppendLine(".Visible = True");
 					sbRefresh.AppendLine("Else");
-					sbRefresh.AppendLine($"{baseGridNode.Get("NoResultsFoundTableName")}.Visible = False");
+					sbRefresh.Append(noResultsTable).AppendLine(".Visible = False");
 					sbRefresh.AppendLine("EndIf");
 				}
             }
@@ -164,17 +202,16 @@
             // refresh code is emitted for any grid type.
             if (HasWebScreen() && !this.IsStandAlonePopUpWebBlockWithoutGrid)
 			{
-				// SDTGrid and NonBaseTableWithServiceName emit the same Do of the grid's
-				// UserSDTLoad routine.
-				if (baseGridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-				{
-					sbRefresh.AppendLine("Do " + baseGridNode.UserSDTLoad());
-				}
-				else if (baseGridNode.GridType == BaseGridNode.GridType_Enum.NonBaseTableWithServiceName)
-				{
-					sbRefresh.AppendLine("Do " + baseGridNode.UserSDTLoad());
-				}
-				else if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+				// SDTGrid and NonBaseTableWithServiceName share one branch: both emit a Do of the
+				// grid's UserSDTLoad routine.
+				if (gridType == BaseGridNode.GridType_Enum.SDTGrid
+					|| gridType == BaseGridNode.GridType_Enum.NonBaseTableWithServiceName)
+				{
+					sbRefresh.Append("Do ")
+						.Append(baseGridNode.UserSDTLoad())
+						.AppendLine();
+				}
+				else if (gridType == BaseGridNode.GridType_Enum.WithBaseTable)
 				{
 					// For WithBaseTable grids, the single-result service check comes before the
 					// coupled check, so a coupled single-result grid takes the single-result path.
